Some button clicks on the cash order report end without a request going out, and the activity log says nothing about it. If fv is null, the add-CCB, reset-CCB and cover details requests are dropped without a trace. A cover details click can also be refused with the "Remaining Quantity is Zero" message when the quantity could not be read as a number, or was never looked at because of the row's segment. Support needs a log entry in each of these cases that names the request and the reason. Messages on screen and the requests themselves must stay as they are.

Three handlers guard their send with `if (fv != null)` and have no other branch. When `fv` is null, the add-CCB, reset-CCB and `DynaPreRequest` sends are skipped and the handler carries on as if they had succeeded. No exception is thrown, so the catch blocks, which do write to `ActivityTrackingUI`, never run. The comment in the add-CCB handler even says that the request is dropped silently. From the log, a dropped request looks the same as a click that never happened.

The add-CCB case is the most awkward of the three, because `hl.Text` goes back to "CCB Amount" right after the skipped send. The user sees the box reset, which looks like success, and the typed amount is gone. The log entry should therefore carry the amount as well as the request name. `CCBValue` already holds the raw text at that point, so I can use it before the box is reset.

The cover details handler has a second gap, where the message on screen can be wrong. `decimal.TryParse` puts its outcome in `parsed`, but nothing reads that variable. If `RemainingQty` is not a number, `result` is 0, `result > 0` is false, and the user reads that the remaining quantity is zero. The same message also appears for a row whose segment is neither "5" nor contains "FUT", although the quantity is never examined on that path. Someone investigating such a refusal needs to know which of these situations occurred.

I want one small private method, `LogRequestNotSent`, which takes a numeric prefix, the request code and a reason, and writes through `ActivityTrackingUI.WriteTrackResult`. With five call sites, building the string by hand each time would let the wording drift and make the log harder to search. The fixed phrase "not sent: " gives one search term for all of them. It goes to the same log as the exceptions, so no new logging mechanism is needed.

An alternative is to throw when `fv` is null and let the existing catch do the logging. That would change behaviour: in the add-CCB handler the exception would skip the reset of `hl`, and in the cover handler it would skip `Rowhandle(Constants.eUserAction.TRLDETAILS)`, which is recorded today even when nothing is sent. Another alternative is to move the null check and the send into a shared method. That touches the working send path for little gain, so I prefer plain else branches beside the existing calls.

Take reset-CCB with `fv` null. Under the present lines the click sends nothing and logs nothing. Under the new lines it still sends nothing, but the log gets "35111SimulatorResetCCBRequest not sent: fv is null". For add-CCB with "1000" typed, the entry is "35091SimulatorAddCCBRequest not sent: fv is null, amount '1000'", and the box is reset afterwards as before. With `fv` set, both handlers make the same call as now and write no extra entry.

For the quantity, suppose a FUT row with RowHandle 12 has a `RemainingQty` of "N/A". Today the user gets the zero-quantity message and no trace remains. With the change the message is the same, and the log gains "35171DynaPreRequest not sent: RowHandle 12, RemainingQty 'N/A' is not a number". A value of "0" parses, so the message is accurate and I log nothing. A value of "25" reaches the `break` before the new check. An empty string does not parse, so it is logged with empty quotes, which distinguishes a blank cell from a real zero.

The else branch for other segments logs the segment text instead, with prefix "35172", and says that the quantity was not read. I leave the on-screen text alone even though it is misleading there, because rewording it is a separate decision. When the cover request itself is dropped because `fv` is null, the entry has prefix "35173" and includes `gr`, the row's RowHandle. That matters because the earlier TRLDETAILS rows for that row are already removed by then, so a details view may look empty for no obvious reason.

Each new entry has its own prefix, chosen next to a number that its handler probably uses already. I still have to check that 35091, 35111, 35171, 35172 and 35173 are free across the program. Two comments need attention as well: the file header should say that a dropped request is logged, and the "dropped silently" remark has to go because it becomes false. The new method is private, so code that obtains the pane through `CashPaneSingleton.GetCashPaneObj()` is unaffected.

A test should pin down that each of the three requests writes exactly one entry when `fv` is null and none when it is set. For the cover path it should use quantities "N/A", "", "0" and "25" on a FUT row, expecting an entry only for the first two, and add one row from another segment. It should also check that the add-CCB entry contains the typed amount rather than the placeholder, since that depends on logging `CCBValue`, which is filled before the reset.

@@ -4,8 +4,10 @@
  * Constants.IsNewOrderControl. Depending on that, they open an order window, collapse a row's
  * panel by editing dtOrderReport, or build a request. Requests start from an OrderReportHeader and
  * go out through the fv delegate as a transaction code plus the request's string form. When fv is
- * null, no request is sent. Every handler catches any exception and logs it through
- * ActivityTrackingUI with its own numeric prefix, so failures never reach the user as a dialog.
+ * null, no request is sent, and LogRequestNotSent records which one was dropped. It also records
+ * cover requests refused with the zero-quantity message when the quantity was unreadable or was
+ * not read at all. Every handler catches any exception and logs it through ActivityTrackingUI with
+ * its own numeric prefix, so failures never reach the user as a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     public partial class CashReportWindowRep : UserControl
     {
         /// <summary>
+        /// Logs a request that a handler gave up on without an exception. The entry joins the
+        /// prefix, the request name and the reason, for example
+        /// "35111SimulatorResetCCBRequest not sent: fv is null".
+        /// </summary>
+        /// <param name="prefix">Numeric prefix that identifies the place in the code.</param>
+        /// <param name="requestCode">Transaction code of the request that was not sent.</param>
+        /// <param name="reason">Why it was not sent, with the values that led to it.</param>
+        private void LogRequestNotSent(string prefix, Constants.TradeRequestTranCode requestCode, string reason)
+        {
+            ActivityTrackingUI.WriteTrackResult(this, prefix + requestCode.ToString() + " not sent: " + reason);
+        }
+
+        /// <summary>
         /// Sends the amount typed in hl as a simulator add-CCB request, then puts the placeholder
         /// text back into hl.
         /// </summary>
@@ -73,11 +88,15 @@
                 SimulatorAddCCBRequest.QryTime = GetQryTime();
                 SimulatorAddCCBRequest.Filler1 = "";
 
-                // Without fv the request is dropped silently, but the amount box is still reset
-                // below.
+                // Without fv the request is dropped and the amount box is still reset below, so
+                // the log entry keeps the amount that was typed.
                 if (fv != null)
                 {
                     fv(Constants.TradeRequestTranCode.SimulatorAddCCBRequest, SimulatorAddCCBRequest.ToString());
+                }
+                else
+                {
+                    LogRequestNotSent("35091", Constants.TradeRequestTranCode.SimulatorAddCCBRequest, "fv is null, amount '" + SimulatorAddCCBRequest.CCBValue + "'");
                 }
                 // Once the placeholder is restored, a second click without new input fails the
                 // check at the top.
@@ -114,6 +133,10 @@
                 if (fv != null)
                 {
                     fv(Constants.TradeRequestTranCode.SimulatorResetCCBRequest, SimulatorResetCCBRequest.ToString());
+                }
+                else
+                {
+                    LogRequestNotSent("35111", Constants.TradeRequestTranCode.SimulatorResetCCBRequest, "fv is null");
                 }
             }
             catch (Exception ex)
@@ -296,6 +319,18 @@
                                 {
                                     break;
                                 }
+                                // The message below speaks of a zero quantity even when the text is
+                                // not a number, so the log keeps the text itself.
+                                if (!parsed)
+                                {
+                                    LogRequestNotSent("35171", Constants.TradeRequestTranCode.DynaPreRequest, "RowHandle " + gridControl.GetCellValue(gvCash.FocusedRowHandle, "RowHandle") + ", RemainingQty '" + remainingQty + "' is not a number");
+                                }
+                            }
+                            else
+                            {
+                                // The segment is neither "5" nor contains "FUT". The same message
+                                // appears, although the quantity was never looked at.
+                                LogRequestNotSent("35172", Constants.TradeRequestTranCode.DynaPreRequest, "RowHandle " + gridControl.GetCellValue(gvCash.FocusedRowHandle, "RowHandle") + ", RemainingQty not read for segment '" + gridControl.GetCellValue(gvCash.FocusedRowHandle, "ExchangeSegment") + "'");
                             }
                             CustomMessageBox.CustomMessageBox.MessageBoxResult result5 = CustomMessageBox.CustomMessageBox.Show("Cover orders cannot be placed as the Remaining Quantity is Zero ", "Cover Details", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error);
                             bool retVal4 = gvCash.Focus();
@@ -358,6 +393,12 @@
                 {
                     fv(Constants.TradeRequestTranCode.DynaPreRequest, DynaPreRequestHeader.ToString());
                 }
+                else
+                {
+                    // The earlier TRLDETAILS rows for this RowHandle are already removed here, so
+                    // the entry names the row that is left without details.
+                    LogRequestNotSent("35173", Constants.TradeRequestTranCode.DynaPreRequest, "fv is null, RowHandle " + gr);
+                }
                 // The action is recorded even when fv is null and nothing was sent.
                 Rowhandle(Constants.eUserAction.TRLDETAILS);
 
